A channel can carry more than one UDS block, but only one diagnostic request chain per CAN channel is turned into output messages today. When a configuration defines several UDS blocks whose first messages sit on the same channel, only the first of them reaches the bus and the other chains are dropped without any notice. Every UDS chain on a channel should be converted, each with its own single and repeating parts. A message that two chains share should still go out only once per bus. The PID block rule should stay as it is.

The method first collects the output-event CAN messages that name a response UID into diagMsgs. It then visits the four CAN channels, finding or creating the bus for each. Per channel it looks up one start message with FirstOrDefault: a diagnostic message whose UID appears among the first-message UIDs of the UDS blocks and whose interface sits on this channel. It walks that start's chain through NextOutputMessageID, finds where the chain loops back, and adds the messages to the bus as single or repeating events.

The gap is the FirstOrDefault. If two UDS blocks both have their first message on channel 0, the query matches two messages, keeps the first and ignores the second. Nothing warns about this, so the second block's requests never show up on the bus. The data already supports many starts per channel, because udsIds is a list of every UDS block's first UID. Only the lookup narrows it to one.

A related point is that udsIds is rebuilt inside the channel loop. Its own comment admits it yields the same list on every pass. Since the new code uses it for every start on every channel, I build it once before the loop, next to diagMsgs, where it belongs.

The fix is to replace the single lookup with a Where over diagMsgs using the same condition, and to loop over the result. I want to avoid reindenting the whole chain walk. The existing body already sits one level inside the if (udsFirst != null) block, so I turn that if into a foreach over the starts at the same depth, and the body keeps its indentation. The udsList declaration moves inside the foreach, because each chain needs a fresh list and its own loop-start index. Otherwise the second chain's Contains checks would see the first chain's messages and stop early. The udsCurrent variable is already declared inside the body, so each chain gets its own as well.

I considered moving the walk into a separate private method that returns the list and the loop start. That would read better. But the element type of diagMsgs is whatever rxd's values are, and the loop-condition expression udsList.Contains(rxd[...]) depends on that type working with List<BinCanMessage>. Pinning it down in a signature risks changing how these lines bind. Keeping the walk inline inside the foreach leaves those expressions exactly as they are.

Shared messages need a decision. Two UDS blocks on one bus could link into a common tail, for example two request sequences that both end in the same keep-alive message. Processing each chain on its own would then create two OutputMessages for one configured message, and the bus would send it twice. I keep a per-bus list of messages already added and skip any message found in it. The first chain that reaches a message decides whether it is single or repeating. Later chains leave it where it is. Since starts are taken in diagMsgs order, the result is deterministic.

The skip sits at the top of the per-message loop, before the OutputMessage is built. A skipped message costs no FromRXD call and no flag setting. The comparison against index and the udsCurrent end check stay as they are and keep working per chain, because udsCurrent is now the current chain's last or loop-return message.

The PID rule needs care. Today AddBlock(BlockType.PID) is called only when a start message was found, and then only if the bus holds any single or repeating messages, counting ones that were there before the method ran. Inside the foreach it would be called once per chain, which is a change from today. I move the check after the foreach and guard it with udsStarts.Count > 0, so a bus without chains still gets no PID block from here, and a bus with chains gets one call. The comment about pre-existing messages stays true and moves with the check.

Example one: channel 0 has a single chain A→B→C→B. The new code gives the same result as today. The list is A, B, C and the loop returns to B, so index is 1. A goes into SingleEventMsgs and B and C go into RepeatEventMsgs. busAdded starts empty, so nothing is skipped, and AddBlock is called once.

Example two: channel 0 has that chain first and a second UDS block starting at D with D→B→C→B. Today only the A chain is converted and D is lost. With the new code the second walk adds D. Its successor B becomes current, then C, and C's successor B is already collected, so the walk stops. C is then appended, giving the list D, B, C, and the loop returns to B, so index is 1. Because B's next ID is C, D would be a single event and B and C repeating. B and C are already in busAdded as repeating messages, so only D is added, as a single event. The bus now holds A and D once, and B and C repeating.

Beyond the code, the file header and the example comment above the index lookup need updating. The header should say that every chain on a channel is walked and that messages already added by an earlier chain are skipped. The example comment gains the shared-message case. The comment about the one-flag-per-interface mapping is unaffected.

A test should pin down four things. First, a configuration with two UDS blocks on the same channel yields messages from both chains. Second, a message shared between chains appears once with the kind its first chain gave it. Third, a channel without UDS starts still gets a bus but no PID block. Fourth, a single-chain configuration produces exactly the single and repeating lists it produced before.

@@ -1,9 +1,11 @@
 /*
  * Turns diagnostic request chains in the binary configuration into CAN output messages.
- * Output-event messages that name a response UID are collected once. Then, for each of the four
- * CAN channels, the bus is found or created. The chain that starts at a UDS block's first message
- * on that channel is walked through its next-message links, and each message is added to the bus
- * as a single or repeating event. A bus that ends up with any event messages gets a PID block.
+ * Output-event messages that name a response UID and the first-message UIDs of all UDS blocks are
+ * collected once. Then, for each of the four CAN channels, the bus is found or created. Every chain
+ * that starts at a UDS block's first message on that channel is walked through its next-message
+ * links, and each message is added to the bus as a single or repeating event. A message that an
+ * earlier chain of the same bus already added is not added again. A bus with at least one chain
+ * that ends up with any event messages gets a PID block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             // requests, and later lookups by UID search only this list.
             var diagMsgs = rxd.Where(x => x.Value is RXD.Blocks.BinCanMessage && (x.Value as RXD.Blocks.BinCanMessage)[RXD.Blocks.BinCanMessage.BinProp.Direction] == RXD.Blocks.DirectionType.OutputEvent && (x.Value as RXD.Blocks.BinCanMessage)[RXD.Blocks.BinCanMessage.BinProp.ResponseUID] > 0).Select(x => x.Value).ToList();
 
+            // Every UDS block names the UID of the first message of its chain. The list is the same
+            // for every channel, so it is built once.
+            var udsIds = rxd.Where(x => x.Value is RXD.Blocks.BinUDS).Select(x => (x.Value as RXD.Blocks.BinUDS)[RXD.Blocks.BinUDS.BinProp.FirstUDSMessageUID]).ToList();
+
             for (int i = 0; i < 4; i++)
             {
                 // A missing channel gets a new bus with that index, so buses for channels 0 to 3
@@ -37,14 +43,16 @@
                     Busses.Add(bus);
                 }
 
-                List<RXD.Blocks.BinCanMessage> udsList = new List<RXD.Blocks.BinCanMessage>();
-                // Yields the same list on every pass of the outer loop.
-                var udsIds = rxd.Where(x => x.Value is RXD.Blocks.BinUDS).Select(x => (x.Value as RXD.Blocks.BinUDS)[RXD.Blocks.BinUDS.BinProp.FirstUDSMessageUID]).ToList();
-                // The chain starts at the diagnostic message of this bus whose UID is named as the
-                // first message of some UDS block.
-                var udsFirst = diagMsgs.FirstOrDefault(x => udsIds.Contains(x.Index) && rxd.DetectBusChannel(x[RXD.Blocks.BinCanMessage.BinProp.InterfaceUID]) == i);
-                if (udsFirst != null)
+                // Every diagnostic message of this bus whose UID is named as the first message of a
+                // UDS block starts a chain of its own, taken in the order the messages were collected.
+                var udsStarts = diagMsgs.Where(x => udsIds.Contains(x.Index) && rxd.DetectBusChannel(x[RXD.Blocks.BinCanMessage.BinProp.InterfaceUID]) == i).ToList();
+                // Messages that a chain of this bus has already added, so that a message shared by
+                // two chains goes out only once.
+                List<RXD.Blocks.BinCanMessage> busAdded = new List<RXD.Blocks.BinCanMessage>();
+                foreach (var udsFirst in udsStarts)
                 {
+                    // Each chain collects its own messages and finds its own loop start.
+                    List<RXD.Blocks.BinCanMessage> udsList = new List<RXD.Blocks.BinCanMessage>();
                     var udsCurrent = udsFirst as RXD.Blocks.BinCanMessage;
                     // The walk stops when the successor is already collected, which means the
                     // chain loops, or through the break when the successor UID is 0.
@@ -71,12 +79,20 @@
                     }
                     // Example: A→B→C→B gives the list A, B, C and index 1, so A is sent once and B
                     // and C repeat. A→B→0 also gives index 1, but since that chain ends, both are
-                    // sent once.
+                    // sent once. If A→B→C→B is the first chain of a bus, a second chain D→B→0 on
+                    // the same bus gives D and B, but only D is added, and it is sent once.
                     var index = udsList.IndexOf(udsCurrent);
                     if (index >= 0)
                     {
                         for (int k = 0; k < udsList.Count; k++)
                         {
+                            // A message an earlier chain of this bus already added keeps the place
+                            // and kind it got there.
+                            if (busAdded.Contains(udsList[k]))
+                            {
+                                continue;
+                            }
+                            busAdded.Add(udsList[k]);
                             OutputMessage outputMsg = new OutputMessage();
                             EllaNor.Helpers.OutputMessageHelper.FromRXD(outputMsg, udsList[k], rxd);
                             // The interface's physical number sets exactly one of the four flags,
@@ -96,11 +112,12 @@
                             bus.RepeatEventMsgs.Add(outputMsg);
                         }
                     }
-                    // The counts include any messages the bus already held before this method ran.
-                    if (bus.SingleEventMsgs.Count > 0 || bus.RepeatEventMsgs.Count > 0)
-                    {
-                        bus.AddBlock(BlockType.PID);
-                    }
+                }
+                // Only a bus with at least one chain is checked, once after all its chains. The
+                // counts include any messages the bus already held before this method ran.
+                if (udsStarts.Count > 0 && (bus.SingleEventMsgs.Count > 0 || bus.RepeatEventMsgs.Count > 0))
+                {
+                    bus.AddBlock(BlockType.PID);
                 }
             }
         }
